The command-line expander is meant to replace %Name% placeholders with the text of matching elements and to leave stray percent signs alone. Today that only holds when a line has a single stray '%'. A line such as "save 10% now, 20% later" pairs the two percent signs and sends " now, 20" to the XPath engine as a query. Input like "%%%Host%" does the same with "%". Both throw instead of returning a result. Text between percent signs that cannot be an element name should come out literally. An empty "%%" should always give a single '%'.

In expand(), the first '%' switches into expander mode and seeds Exprstr with "//". Every character up to the next '%' is appended, and at that closing '%' the whole string goes straight to doc.SelectSingleNode. Nothing checks that the collected text is an element name. The doc comment promises that the text "is looked up as an element name", but any text is accepted, including spaces, commas, operators, slashes and another '%'.

The effect is worst for ordinary prose. "save 10% now, 20% later" pairs the two percent signs and queries "// now, 20". That is not a valid XPath expression, so SelectSingleNode throws an XPathException. The caller never gets a status or an output string back. Something like "50% off and 20%" is arguably worse: it parses as a boolean expression and then throws because the result is not a node-set. Text with a slash in it would quietly run as a path query. The single-stray case only works because the end-of-line branch appends '%' plus the leftover text when a '%' is never closed.

The empty-placeholder branch has a second path into the same crash. When Exprstr holds only the prefix and the next character is also '%', the code appends '%' to Exprstr and stays in expander mode. For "%%%Host%", the third '%' then queries "//%" and throws. No input reaches that branch without failing: the '%' it adds is never a valid name, and the next character is always the '%' that closes it, so every line that takes it throws.

My fix is to check the text between the percent signs before any lookup. I take the name as Exprstr without the "//" prefix and test it with XmlConvert.IsStartNCNameChar for the first character and IsNCNameChar for the rest. That lives in System.Xml, which the file already imports. I use NCName rather than a full qualified name because a prefixed name like "a:b" would also make SelectSingleNode throw, since no namespace manager is passed. If the name fails the check, the opening '%' was a stray one. I append '%' plus the name to OutCmdLine. I then reset Exprstr to the prefix and stay in expander mode, so the closing '%' can open the next placeholder. This matters for "20% off %Host%", where the second stray must not swallow the real placeholder. I use `continue` so the existing lookup lines keep their indentation and their exact behaviour. A valid name that finds no node still yields Failure and contributes nothing to the output, as before.

I considered catching XPathException around the lookup instead. That would still let names with slashes or predicates run as queries. It would also not tell me where the stray text ends, so the check up front is more honest to the documented contract. For the empty pair, I drop the look-ahead branch entirely: "%%" always emits one '%' and leaves expander mode, which is what its own comment already says. "%%%Host%" then gives "%h" when Host holds "h", and "100%%%" gives "100%%": the pair becomes one '%' and the unclosed third '%' is kept by the end-of-line branch.

Walking through examples with the new lines: "save 10% now, 20% later" used to throw. Now " now, 20" fails the name check and is written as "% now, 20". The second '%' reopens expander mode, and " later" is never closed, so the final branch appends "% later". The output equals the input and the status is Success. "connect %Host%:%Port% 5%%" still expands both names. The trailing pair still becomes one '%', giving "connect h:9 5%". "go %Missing% end" still returns Failure with "go  end", and "connect %Host% 50% off" still gives "connect h 50% off".

The helper rejects an empty name, but the empty-pair branch runs first, so that check only guards against future misuse. The status for stray text stays Success, because no lookup was attempted. I am updating the summary comment to describe the stray-text rule and the "%%" rule so it no longer implies that every pair is looked up.

Tests should pin down several cases. Two stray percent signs in prose should be returned unchanged with Success. A stray '%' before a real placeholder should still expand the placeholder. "%%%Host%" should give "%h". A name with a colon or slash should be kept literally rather than queried.

@@ -38,7 +38,10 @@
         /// Text between a pair of '%' signs is looked up as an element name anywhere in the
         /// document, and the placeholder is replaced by that node's inner text. For example, "run
         /// %Port%" queries "//Port" and yields "run " followed by the Port text. Returns Failure if
-        /// any lookup finds no node, but keeps scanning the rest of the line.
+        /// any lookup finds no node, but keeps scanning the rest of the line. Text between two '%'
+        /// signs that is not a valid element name is never looked up: the first '%' is kept as a
+        /// literal together with that text, and the second '%' may open a new placeholder. An empty
+        /// pair "%%" is always written out as a single '%'.
         /// </summary>
         public Parser.StatusValue expand()
         {
@@ -75,21 +78,21 @@
                     // Only the prefix is present, so nothing was typed between the two '%' signs.
                     if (Exprstr.Length  == StartString.Length) // if we have an expression that is two % signs, then just put the single on on output
                     {
-                        // if % is the last character or the next character is not a % sign, we have a stray %
-                        if ((i + 1 < InCmdLine.Length) &&  (InCmdLine[i + 1] == '%'))
-                        {
-                            // the next character in the stream is % as well,then add it and carry on
-                            Exprstr += '%';
-                        }
-                        else
-                        {
-                            // An empty placeholder is written out as a single literal '%'.
-                            OutCmdLine += '%';
-                            ExpanderMode = false; // turn off expander mode
-                        }
+                        // An empty placeholder is written out as a single literal '%'.
+                        OutCmdLine += '%';
+                        ExpanderMode = false; // turn off expander mode
                     }
                     else
                     {
+                        string Name = Exprstr.Substring(StartString.Length);
+                        if (!IsPlaceholderName(Name))
+                        {
+                            // Not an element name, so the opening '%' was a stray one: keep it and the
+                            // text after it, and let this '%' start a new placeholder.
+                            OutCmdLine += '%' + Name;
+                            Exprstr = StartString;
+                            continue;
+                        }
                         node = doc.SelectSingleNode(Exprstr); // get the localname
                         if (node == null)
                 
@@ -111,5 +114,21 @@
                 OutCmdLine += '%' + Exprstr.Substring(StartString.Length);
             return CurStatus;
         }
+
+        /// <summary>
+        /// True when the text between two '%' signs can be used as an element name in the
+        /// descendant query, i.e. it is a non-empty XML name without a namespace prefix.
+        /// </summary>
+        static bool IsPlaceholderName(string Name)
+        {
+            if (Name.Length == 0 || !XmlConvert.IsStartNCNameChar(Name[0]))
+                return false;
+            for (int i = 1; i < Name.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(Name[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
